Every method on the editing interfaces that takes a window handle declares it as a 32-bit unsigned integer. Managed UI code holds handles as IntPtr, so each caller has to turn the handle into a uint on its own. In a 64-bit process that cast can throw or silently truncate, depending on how it is written. Callers should be able to pass an IntPtr window handle straight to these operations. A handle that is a valid 32-bit value, whether zero-extended or sign-extended, should always reach the native side. Anything that cannot be a window handle should fail clearly instead of being cut down.

Thirteen methods across four interfaces in this file take a window handle, all declared as `uint hWnd`. There are five on IDGraphObject, two each on IDFormulaFieldDefinition and IDParameterFieldDefinition, and four on IDEditTextObject: performInsertFiles, startTracking, formatText and formatEmbeddedField. The declarations fix the native contract at a 4-byte unsigned argument. I must not touch that. Changing the type to IntPtr would make the marshaler push 8 bytes in a 64-bit process and alter what the vtable slot receives.

The problem sits on the managed side of that contract. Forms, dialogs and native window wrappers in .NET expose handles as IntPtr. So every caller that wants to open a chart-type or formula editor must write its own IntPtr-to-uint conversion. The obvious ways to write it behave differently from each other.

One writer may call ToInt32 and cast. That throws on a 64-bit process as soon as the handle's value leaves the int range. Another may call ToInt64 and cast in a checked context. That throws for any negative long, which is exactly what a sign-extended handle looks like. A third may use an unchecked cast from the long. That silently keeps the low 32 bits of any value at all, including one that cannot be a handle.

Window handles only carry 32 significant bits, even in 64-bit processes. When one appears in a 64-bit IntPtr, its upper half is either zero or a sign extension of bit 31. A correct conversion therefore accepts every long from int.MinValue up to uint.MaxValue and keeps the low 32 bits. Anything outside that range is not a handle and should be rejected.

I want that rule written once, next to the interfaces that need it. It should not be rewritten by each caller. I will put it in an internal static helper that takes the IntPtr and calls ToInt64. The helper throws ArgumentOutOfRangeException for "hWnd" when the value falls outside that window. Otherwise it returns `unchecked((uint)value)`. The same code is also correct in a 32-bit process. There IntPtr is a signed 32-bit value, so ToInt64 always lands inside the accepted range, and the unchecked cast restores the original bit pattern.

On top of the helper I will give each of the four interfaces a public static extension class. It holds one method per handle-taking member, with the same name, the same parameter order and IntPtr in place of the uint. Each method converts the handle and forwards to the interface method.

I prefer extension methods to changing the interfaces or adding a wrapper class. The interfaces must stay exact vtable mirrors. The file's own comments stress that any added or reordered member shifts every later slot. A wrapper class would force callers to hold a second object and would duplicate every non-handle method for no benefit. Extension methods leave the COM declarations exactly as they are.

Overload resolution keeps existing callers unaffected. When a caller passes a uint, the instance method is applicable and always wins over an extension method. When a caller passes an IntPtr, the instance method is not applicable, because there is no implicit IntPtr-to-uint conversion. The compiler then finds the extension. Every call that compiles today keeps binding to the same interface member.

Two examples show the difference. First, a handle whose value is 0x000A0B2C, which is 658220. Today a caller's cast gives 658220u, and through the new extension it also gives 658220u, so nothing changes.

Second, take a 64-bit process where the handle's low dword is 0x80001234 and the IntPtr holds its sign extension. ToInt64 then gives -2147478988. Today a checked long-to-uint cast throws OverflowException on that value. The new helper sees that -2147478988 is not below int.MinValue and returns 2147488308u, the original 0x80001234.

Going the other way, an IntPtr holding 4294967296 (0x1_0000_0000) is larger than uint.MaxValue. An unchecked cast today would pass 0 to the native editor. The helper instead throws ArgumentOutOfRangeException naming hWnd, and the COM call is never made.

Edge cases need a decision. IntPtr.Zero converts to 0u, exactly what a caller passing 0 gets today, so how the native side treats a missing owner window is unchanged. A handle of 0xFFFFFFFF that is zero-extended rather than sign-extended is 4294967295. That equals uint.MaxValue and is accepted, since the comparison is strictly greater than. I will not add a null check on the receiver. Calling an extension on a null interface reference fails as soon as it forwards, just as a direct call would. Any HRESULT-based exception from the forwarded call passes through untouched.

The startTracking extension takes the same seven arguments in the same order as the interface method, with only the first one's type different. The integer rectangle and the two short magnification values are forwarded unchanged.

Some comments need updating. The header comment should say that the extension classes exist and that they only convert the handle and forward. The comment on IDGraphObject's handle methods should point to the IntPtr companions. The IDEditTextObject summary should mention that its four handle-taking methods have companions as well. The comment about the three formula methods filling the first three slots stays true, because no interface gains a member.

A test should pin the conversion boundaries: zero, a small positive handle, a sign-extended negative value, uint.MaxValue, uint.MaxValue + 1 and int.MinValue − 1. The last two must throw ArgumentOutOfRangeException with the parameter name hWnd. The helper is internal, so the simplest approach is probably a managed fake that implements IDGraphObject and records the uint it receives. The test then calls the extensions on that fake. A fake that implements IDEditTextObject can also confirm that startTracking forwards the rectangle and magnification values in order.

@@ -5,6 +5,9 @@
  * failing HRESULT into an exception. Callers get one of these interfaces by casting a COM object
  * to it, and the cast fails if the object does not support the matching GUID. Each interface
  * derives only from IUnknown, so the order of methods in a declaration is the vtable order.
+ * Methods that take a window handle declare it as a 32-bit unsigned value. The extension classes
+ * in this file add companions that accept an IntPtr handle, convert it once with the same rule
+ * everywhere, and forward to the interface method; the interfaces themselves are left untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +78,7 @@
 	{
 		/// <summary>
 		/// Each of these methods takes its window handle as a 32-bit unsigned input-only value.
+		/// IDGraphObjectExtensions offers the same methods taking an IntPtr handle.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void changeAmigoChartType([In] uint hWnd);
@@ -93,6 +97,55 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool is3DChart();
+	}
+
+	/// <summary>
+	/// Converts a managed window handle to the 32-bit value the interfaces in this file declare.
+	/// Only the low 32 bits of a window handle are significant, so a 64-bit value is accepted when
+	/// it is a zero- or sign-extended 32-bit value and rejected otherwise rather than truncated.
+	/// </summary>
+	internal static class WindowHandleConverter
+	{
+		internal static uint ToNative(IntPtr hWnd)
+		{
+			long value = hWnd.ToInt64();
+			if (value < int.MinValue || value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("hWnd", "The window handle does not fit in 32 bits.");
+			}
+			return unchecked((uint)value);
+		}
+	}
+
+	/// <summary>
+	/// IntPtr companions for the IDGraphObject methods that take a window handle.
+	/// </summary>
+	public static class IDGraphObjectExtensions
+	{
+		public static void changeAmigoChartType(this IDGraphObject graphObject, IntPtr hWnd)
+		{
+			graphObject.changeAmigoChartType(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void changeAmigoChartOptions(this IDGraphObject graphObject, IntPtr hWnd)
+		{
+			graphObject.changeAmigoChartOptions(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void changeAmigoChartGrid(this IDGraphObject graphObject, IntPtr hWnd)
+		{
+			graphObject.changeAmigoChartGrid(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void changeAmigoChartViewingAngle(this IDGraphObject graphObject, IntPtr hWnd)
+		{
+			graphObject.changeAmigoChartViewingAngle(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void changeAmigoChartTitle(this IDGraphObject graphObject, IntPtr hWnd)
+		{
+			graphObject.changeAmigoChartTitle(WindowHandleConverter.ToNative(hWnd));
+		}
 	}
 
 	/// <summary>
@@ -115,6 +168,22 @@
 		void renameFormula([In] uint hWnd);
 	}
 
+	/// <summary>
+	/// IntPtr companions for the IDFormulaFieldDefinition methods that take a window handle.
+	/// </summary>
+	public static class IDFormulaFieldDefinitionExtensions
+	{
+		public static void editFormula(this IDFormulaFieldDefinition formula, IntPtr hWnd)
+		{
+			formula.editFormula(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void renameFormula(this IDFormulaFieldDefinition formula, IntPtr hWnd)
+		{
+			formula.renameFormula(WindowHandleConverter.ToNative(hWnd));
+		}
+	}
+
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
@@ -132,8 +201,25 @@
 	}
 
 	/// <summary>
+	/// IntPtr companions for the IDParameterFieldDefinition methods that take a window handle.
+	/// </summary>
+	public static class IDParameterFieldDefinitionExtensions
+	{
+		public static void editParameterField(this IDParameterFieldDefinition parameter, IntPtr hWnd)
+		{
+			parameter.editParameterField(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void renameParameterField(this IDParameterFieldDefinition parameter, IntPtr hWnd)
+		{
+			parameter.renameParameterField(WindowHandleConverter.ToNative(hWnd));
+		}
+	}
+
+	/// <summary>
 	/// This is the largest interface in the file, and its declaration order fixes the vtable slot
-	/// of every one of its methods.
+	/// of every one of its methods. Its four methods that take a window handle have IntPtr
+	/// companions in IDEditTextObjectExtensions.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
@@ -255,4 +341,31 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void dropSpecialVarField([In] CRSpecialVarType specialVarType);
 	}
+
+	/// <summary>
+	/// IntPtr companions for the IDEditTextObject methods that take a window handle. The other
+	/// arguments are forwarded unchanged and in the same order.
+	/// </summary>
+	public static class IDEditTextObjectExtensions
+	{
+		public static void performInsertFiles(this IDEditTextObject textObject, IntPtr hWnd)
+		{
+			textObject.performInsertFiles(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void startTracking(this IDEditTextObject textObject, IntPtr hWnd, int clientLeft, int clientTop, int clientRight, int clientBottom, short magNum, short magDen)
+		{
+			textObject.startTracking(WindowHandleConverter.ToNative(hWnd), clientLeft, clientTop, clientRight, clientBottom, magNum, magDen);
+		}
+
+		public static void formatText(this IDEditTextObject textObject, IntPtr hWnd)
+		{
+			textObject.formatText(WindowHandleConverter.ToNative(hWnd));
+		}
+
+		public static void formatEmbeddedField(this IDEditTextObject textObject, IntPtr hWnd)
+		{
+			textObject.formatEmbeddedField(WindowHandleConverter.ToNative(hWnd));
+		}
+	}
 }
